The icon's seven shapes are described by separate values for path, opacity, fill and name, matched up only by position. Leave one value out, and every later shape silently takes a neighbour's value, so a frame meant to be invisible can turn solid. A mistyped opacity such as 10 is also accepted without complaint. An incomplete shape should be impossible to write, and an opacity that is not between 0 and 1 should be refused with an error naming the shape. The icon itself must come out exactly as it does now.

The constructor describes each shape with four separate statements, one for each of m_pathData, m_pathOpacity, m_pathFill and m_pathName, and hands the four lists to AddPathsToCanvas at the end. The header comment says outright that only list position ties a geometry to its opacity, fill and name, and asks whoever works here to keep the four calls together. That request is the only safeguard. Nothing in the constructor compares the lists or checks an opacity, fill or name before the final call.

The weak point is easy to show with the present numbers. The opacities go in as 0, 1, 1, 1 for the default shapes and 0, 1, 1 for the compact ones. If the opacity statement for Default2 goes missing, the code still compiles and the list becomes 0, 1, 1, 0, 1, 1. Default2 happens to look right because it picks up the 1 meant for Default3. Default3, the small house in the middle, picks up the 0 meant for Compact0 and vanishes, while Compact0, the full compact square, picks up a 1 and is painted solid. Compact2 has no opacity left at all. What AddPathsToCanvas does with a short list still has to be checked, but no outcome there can recover which shape lost its value.

The second gap is the opacity value itself. Whatever number is written goes straight into the list, so 10 typed in place of 1.0 for Default1 is stored as 10 and passed on. The icon may even look right if the drawing side limits the value, which it probably does, and then the slip simply stays in the source. For one of the frame squares the same kind of slip matters more, because those rely on an opacity of exactly 0 to stay unseen.

I want one private method, AddShape, that takes the name, fill, opacity and path text together and fills all four lists. With four required parameters, a forgotten value stops being a runtime surprise and becomes a compile error on the very line where it happens. That is stronger than comparing the four counts just before AddPathsToCanvas, which is the other obvious option. A count check would notice the missing Default2 opacity, but only when the icon is built, and it could say only that the lists differ, not which shape is at fault. It would also miss two slips that cancel out.

The opacity test belongs in the same method, because the shape's name is at hand there. I write it as a negated range, !(opacity >= 0 && opacity <= 1), so that NaN is refused too; testing for below 0 or above 1 would let NaN through, since both comparisons are false for it. The bounds themselves are allowed, which matters because every shape in the icon uses either 0 or 1. With the slip above, the call for Default1 now throws an ArgumentOutOfRangeException that carries the value 10 and a message naming Default1.

Order inside the method matters a little. The opacity is tested first, and the path text is parsed as part of the first Add, so a refused opacity or unparsable markup leaves all four lists untouched. Malformed markup already stops the constructor today through Geometry.Parse, and I let that exception pass through as it is. It is loud already, and wrapping it would change an error that needs no fixing.

The values passed to the lists have to stay identical. Each path string moves over character for character and still goes through Geometry.Parse and ToString with the invariant culture, so the normalised text is the same on any machine. For Default0 the lists still receive the parsed square, 0, UI.BrushesDefault and Default0, at the first position. The seven shapes keep their order, and AddPathsToCanvas is called once with the same arguments, so code that creates a SupportAuto sees no difference.

The header comment has to follow, because its closing sentence speaks of four Add calls per shape that must stay in step. It now points to AddShape as the only way in. The remark about opacity 0 keeping the full square invisible moves above the Default0 call, since the opacity no longer has a line of its own. The comment on the upper arrow still sits directly over the shape it describes.

A test should pin down that constructing the icon succeeds and still yields the seven shapes with opacities 0, 1, 1, 1, 0, 1, 1 in that order. The method is private and receives only fixed values, so the refusal cannot be reached from outside without reflection. If someone does test it that way, 0 and 1 should pass, while 10, a negative number and NaN should be refused with the shape's name in the message and the lists unchanged.

@@ -3,7 +3,7 @@
  * compact set drawn in a 16 by 16 box at x 48–64, y 8–24. For every shape the constructor appends
  * one entry to each of four parallel lists (path text, opacity, fill key, name), then passes all
  * four lists to the inherited AddPathsToCanvas in one call. Only list position ties a geometry to
- * its opacity, fill and name, so the four Add calls for a shape must stay together and in step.
+ * its opacity, fill and name, so shapes go in only through AddShape, which fills all four lists.
  */
 using System.Collections.Generic;
 using System.Windows.Shapes;
@@ -33,43 +33,39 @@
         public SupportAuto()
         {
             // Add the default icon data
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Opacity 0 keeps this full-frame square invisible while it still spans the whole 32
             // by 32 frame.
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddShape("Default0", "UI.BrushesDefault", 0, "M32,32L0,32 0,0 32,0 32,32z");
             // Upper curved arrow: the arc starts at 5,15 and ends in a tip at 27,12; Default2
             // below is its mirror, ending in a tip at 5,20.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M20,10.6L22.2,8.4C20.5,6.9 18.4,6 16,6 11,6 7,10 7,15L5,15C5,8.9 9.9,4 16,4 18.9,4 21.6,5.2 23.6,7L25.6,5 27,12 20,10.6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Default1");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M27,17C27,23.1 22.1,28 16,28 13.1,28 10.4,26.8 8.4,25L6.4,27 5,20 12,21.4 9.8,23.6C11.4,25.1 13.6,26 15.9,26 20.9,26 24.9,22 24.9,17L27,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Default2");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M19,21L13,21 13,13.6 16,11 19,13.6 19,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
+            AddShape("Default1", "UI.BrushesBlue", 1, "M20,10.6L22.2,8.4C20.5,6.9 18.4,6 16,6 11,6 7,10 7,15L5,15C5,8.9 9.9,4 16,4 18.9,4 21.6,5.2 23.6,7L25.6,5 27,12 20,10.6z");
+            AddShape("Default2", "UI.BrushesBlue", 1, "M27,17C27,23.1 22.1,28 16,28 13.1,28 10.4,26.8 8.4,25L6.4,27 5,20 12,21.4 9.8,23.6C11.4,25.1 13.6,26 15.9,26 20.9,26 24.9,22 24.9,17L27,17z");
+            AddShape("Default3", "UI.BrushesDefault", 1, "M19,21L13,21 13,13.6 16,11 19,13.6 19,21z");
 
             // Add the compact data
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M56,9C58.2,9,60.1,10,61.4,11.6L63,10 63,15 58,15 59.7,13.3C58.9,12.1 57.5,11.4 56,11.4 53.8,11.4 51.9,13 51.4,15.1L49,15.1C49.6,11.6,52.5,9,56,9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Compact1");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M49,17L54,17 52.3,18.7C53.1,19.9 54.5,20.6 56,20.6 58.2,20.6 60.1,19 60.6,16.9L63,16.9C62.5,20.3 59.6,22.9 56.1,22.9 53.9,22.9 52,21.9 50.7,20.3L49,22 49,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Compact2");
+            AddShape("Compact0", "UI.BrushesDefault", 0, "M64,24L48,24 48,8 64,8 64,24z");
+            AddShape("Compact1", "UI.BrushesBlue", 1, "M56,9C58.2,9,60.1,10,61.4,11.6L63,10 63,15 58,15 59.7,13.3C58.9,12.1 57.5,11.4 56,11.4 53.8,11.4 51.9,13 51.4,15.1L49,15.1C49.6,11.6,52.5,9,56,9z");
+            AddShape("Compact2", "UI.BrushesBlue", 1, "M49,17L54,17 52.3,18.7C53.1,19.9 54.5,20.6 56,20.6 58.2,20.6 60.1,19 60.6,16.9L63,16.9C62.5,20.3 59.6,22.9 56.1,22.9 53.9,22.9 52,21.9 50.7,20.3L49,22 49,17z");
             // Seven entries go in (Default0–3, Compact0–2), and the call comes only after every
             // list is complete.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Adds one shape to all four lists, or to none if its opacity or path markup is invalid.
+        /// </summary>
+        private void AddShape(string name, string fill, double opacity, string data)
+        {
+            // Negated range, so that NaN is refused as well.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException("opacity", opacity, "Opacity of icon shape " + name + " must be between 0 and 1.");
+            }
+
+            m_pathData.Add(System.Windows.Media.Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
     }
 }
